Reordering the documents of a transport specification is only possible one step at a time. To bring a document from the bottom of a long list to the top, the user has to press "up" once for every position in between, and each press opens and commits its own transaction. Users need a way to send the selected document straight to the first or the last position. The other documents should keep their relative order, and the numbering should stay consecutive from 1, so the one-step moves still work afterwards.

The worker attached to Zadanie keeps the order of the linked DokumentCRM rows in the integer feature "SpecKolejnosc". DoGory and NaDol each swap the selected document with its neighbour at index - 1 or index + 1. Sortuj renumbers everything from 1 in the order that ListaDokumenty returns. ListaDokumenty sorts by that feature and breaks ties by ID. Nothing moves a document further than one position, so the number of clicks needed to reposition a document grows with the length of the list.

I want two public actions, NaPoczatek and NaKoniec, that move WybranyDokument to the first or the last position. Both share one private routine. It walks ListaDokumenty, pulls out the row whose ID equals the selected document's ID, and collects the rest in their current sorted order. It then inserts the selected row at index 0 or appends it at the end, and numbers the whole list from 1 inside one Logout(true) transaction followed by CommitUI, the same pattern the other actions use.

I could instead raise the selected document's number to Count + 1, or drop it to 0, and leave the others alone. That would go against the consecutive numbering DoGory and NaDol depend on. Their comment says they rely on the numbers Sortuj produces, and a 0 or a gap would make the next one-step move swap with nothing. I could also loop DoGory until the document reaches 1, but that needs one transaction per step. A single renumbering pass avoids both problems. The renumbering loop is exactly what Sortuj already does, so I move it into a private Numeruj(List<DokumentCRM>) helper. Sortuj then calls it with ListaDokumenty, and the move routine calls it with the rearranged list. Sortuj's result does not change.

I match by ID and do not rely on List.Remove(WybranyDokument), because I am not sure the selected object is the same instance ListaDokumenty yields. The comparer already compares IDs, so ID is the identity this class uses. The features are also written on the instances taken from the list, as DoGory and NaDol do. If the selected document is not among the task's rows, for example after it was unlinked, the routine finds no match and does nothing. If WybranyDokument is null it also returns early, like the existing actions.

Take four documents A, B, C, D numbered 1, 2, 3, 4 with C selected. Today reaching the top takes two calls to DoGory: C goes to 2 with B at 3, then C goes to 1 with A at 2. With NaPoczatek, one call gives C = 1, A = 2, B = 3, D = 4. NaKoniec on A in the original list gives B = 1, C = 2, D = 3, A = 4.

Because the new actions renumber everything, they also close gaps and split duplicates as a side effect, just as Sortuj does. Say the numbers are A = 1, B = 2, C = 5 and C is selected. NaKoniec leaves C last but writes 1, 2, 3. With duplicates A = 2 and B = 2, ListaDokumenty puts the lower ID first, and that order is kept. I think this is desirable rather than surprising. The new methods' comments say so, and I extend the DoGory comment to say that these actions also produce the consecutive numbers it relies on.

No existing member changes its signature or behaviour. The worker registration on Zadanie and the test that builds the extender through Host.CreateWith keep working. The new public methods probably become available as actions in the same way DoGory and NaDol are, but that still has to be checked in the form definition.

A test should link several documents, call NaPoczatek on a middle one and check that its "SpecKolejnosc" is 1 and the others are 2..n in their previous relative order. It should check the mirror case with NaKoniec, including the case where a gap is closed. It should also check that a selected document not linked to the task leaves every number untouched.

@@ -47,7 +47,8 @@
         public DokumentCRM WybranyDokument { get; set; }
         /// <summary>
         /// Swaps the selected document with the one numbered one lower. For example, 3 becomes 2
-        /// and the former 2 becomes 3. This relies on the consecutive numbers that Sortuj produces:
+        /// and the former 2 becomes 3. This relies on the consecutive numbers that Sortuj (and also
+        /// NaPoczatek and NaKoniec) produce:
         /// duplicates move together, and the first item goes to 0.
         /// </summary>
         public void DoGory()
@@ -91,18 +92,60 @@
             }
         }
         /// <summary>
+        /// Moves the selected document to the first position and renumbers all from 1, keeping the
+        /// relative order of the others. Like Sortuj, this closes gaps and splits duplicates.
+        /// </summary>
+        public void NaPoczatek()
+        {
+            Przenies(true);
+        }
+        /// <summary>
+        /// Mirror of NaPoczatek: moves the selected document to the last position.
+        /// </summary>
+        public void NaKoniec()
+        {
+            Przenies(false);
+        }
+        /// <summary>
         /// Renumbers from 1 in the current sort order, which closes gaps and splits duplicates.
         /// </summary>
         public void Sortuj()
         {
             using(ITransaction tr = Specyfikacja.Session.Logout(true))
             {
-                int kol = 1;
-                foreach(DokumentCRM dok in ListaDokumenty)
-                {
-                    dok.Features["SpecKolejnosc"] = kol;
-                    kol++;
-                }
+                Numeruj(ListaDokumenty);
+                tr.CommitUI();
+            }
+        }
+        private void Numeruj(List<DokumentCRM> lista)
+        {
+            int kol = 1;
+            foreach(DokumentCRM dok in lista)
+            {
+                dok.Features["SpecKolejnosc"] = kol;
+                kol++;
+            }
+        }
+        /// <summary>
+        /// Puts the selected document first or last and renumbers everything from 1.
+        /// Does nothing if the document is not linked to this task.
+        /// </summary>
+        private void Przenies(bool naPoczatek)
+        {
+            if (WybranyDokument == null) return;
+            List<DokumentCRM> lista = new List<DokumentCRM>();
+            DokumentCRM wybrany = null;
+            foreach (DokumentCRM dok in ListaDokumenty)
+            {
+                if (dok.ID == WybranyDokument.ID) wybrany = dok;
+                else lista.Add(dok);
+            }
+            if (wybrany == null) return;
+            if (naPoczatek) lista.Insert(0, wybrany);
+            else lista.Add(wybrany);
+            using (ITransaction tr = Specyfikacja.Session.Logout(true))
+            {
+                Numeruj(lista);
                 tr.CommitUI();
             }
         }
